Missing-mapping values do not survive a JSON round trip unless they are Int32, DateTime or Decimal. The serializer always records the runtime type name, but on the way back a long, short, byte, double, float, bool, Guid or DateTimeOffset comes back as a plain string. A boolean even comes back as the text "True". Code that compares or reuses these values after deserialization then gets the wrong type.

These common primitive types should come back as the same type that was written. Parsing must not depend on the server culture. The JSON shape must not change, so data already stored still reads as before.

The converter writes three properties: "ColumnName", "_valueTypeName" holding the runtime `Type.Name`, and "Value" holding the value serialized to JSON text and stored as a string. `Read` decodes that inner JSON through a `JsonElement` and turns its `ToString()` back into a typed value with a switch on the type name. That switch knows only "Int32", "DateTime" and "Decimal". Every other name falls into the default branch, which keeps the decoded text as a string.

This is the gap. `Write` happily records names like "Int64", "Double", "Boolean" or "Guid", so the information needed to restore the type is already in the payload. `Read` throws it away.

Take a long of 5000000000. `Write` produces "_valueTypeName": "Int64" and "Value": "5000000000". `Read` today returns the string "5000000000". A bool true gives "Value": "true", but `JsonElement.ToString()` renders a JSON true as "True", so the caller gets the string "True". That is neither the original value nor its JSON text.

The fix stays inside the existing name-based switch. I add cases for Int16, Int64, Byte, Double, Single, Boolean, Guid and DateTimeOffset, since these are the primitive types a data-load column most plausibly holds.

I considered storing the assembly-qualified name and resolving it with `Type.GetType`. The code itself hints at that direction, since it already writes a type name. I reject it for two reasons. It would change what is written, and stored payloads and any other reader of this format rely on the short `Type.Name`. It would also let the payload pick arbitrary types to construct. A fixed list keeps the format untouched and the behaviour predictable.

The switch already sits deep inside the property loop, and it is about to roughly triple in size. So I move it into a private static helper, `ConvertUnderlyingValue`, which takes the type name and the decoded text and returns the value. `Read` shrinks to a single assignment at that point. The helper returns instead of assigning to `value` and breaking, which reads more cleanly for a long mapping. The Int32, DateTime and Decimal branches keep exactly their current conversions, including the missing culture argument on Int32 and DateTime, so existing results do not shift. The comment on Decimal moves along with its branch.

The new numeric cases all pass `CultureInfo.InvariantCulture`, for the same reason the Decimal case already does. `JsonSerializer.Serialize` always writes a dot as the decimal separator. Under a comma culture, `Convert.ToDouble("12.5")` without a provider would either throw or misread the value.

Double 12.5 today comes back as the string "12.5". With the change it comes back as the double 12.5 on any server. Single works the same way, since modern System.Text.Json writes the shortest round-trippable form. Boolean goes through `Convert.ToBoolean`, which accepts the "True"/"False" text that `JsonElement.ToString()` yields. Guid and DateTimeOffset are serialized as JSON strings, so the decoded text is the plain Guid or ISO 8601 form. `Guid.Parse` and `DateTimeOffset.Parse` with the invariant culture read those directly.

There are edge cases. An unknown type name, including "String" and array names like "Byte[]", still falls to the default branch and stays the decoded text, exactly as today. A null `valueTypeName` would also land in the default branch, so the helper takes `string?`. Values out of range for the named type cannot really occur, because the name and the value come from the same object in `Write`. A hand-edited payload with a mismatch would throw from `Convert` or `Parse`. That matches what the Int32 and Decimal branches already do with bad input.

The ordering rule in the `Read` summary, "_valueTypeName" before "Value", is unchanged. I extend that summary to say which names are restored. The comment in `Write` promising that `Read` can "rebuild the same type" was already an overstatement, so I qualify it: this holds for the names the helper knows, and anything else comes back as its decoded JSON text. The old comment above the switch, about names matching `Type.Name`, moves into the helper's summary rather than staying beside the call.

Nothing about writing changes, so the JSON produced for any value is byte for byte what it is now. The DTO type is bound to this converter through its attribute. Callers only ever go through `JsonSerializer`, so no signature they use changes.

Tests should round-trip one value of each newly supported type and assert both the value and its runtime type. Useful values are long 5000000000, short -3, byte 200, double 12.5, float 1.5f, true, a fixed Guid, and a DateTimeOffset with a non-zero offset. The double and decimal cases should also run under a comma-separator culture such as de-DE, to pin down the invariant parsing. One more test should show that a string value and an unsupported type still come back as strings.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Reads an object written by Write. "_valueTypeName" must come before "Value", because the
-        /// value is read right after the type name.
+        /// value is read right after the type name. Byte, Int16, Int32, Int64, Single, Double, Decimal,
+        /// Boolean, Guid, DateTime and DateTimeOffset values come back as their own type; any other
+        /// type comes back as the decoded JSON text.
         /// </summary>
         public override DataLoadMissingMappingValuesDTO Read(ref Utf8JsonReader reader, Type typeToConvert,
             JsonSerializerOptions options)
@@ -44,25 +46,7 @@
 
                         // We are now positioned on the value   
                         var underlyingValue = JsonSerializer.Deserialize<JsonElement>(reader.GetString()!).ToString();
-                        // The names match Type.Name as written by Write, such as "Int32" or
-                        // "Decimal". Any other name keeps the value as a string.
-                        switch (valueTypeName)
-                        {
-                            case "Int32":
-                                value = Convert.ToInt32(underlyingValue);
-                                break;
-                            case "DateTime":
-                                value = Convert.ToDateTime(underlyingValue);
-                                break;
-                            case "Decimal":
-                                // Uses the invariant culture so "12.5" parses as twelve and a half
-                                // whatever the server locale is.
-                                value = Convert.ToDecimal(underlyingValue, CultureInfo.InvariantCulture);
-                                break;
-                            default:
-                                value = underlyingValue;
-                                break;
-                        }
+                        value = ConvertUnderlyingValue(valueTypeName, underlyingValue);
 
                         // The type name and the "Value" property have both been read here, so the
                         // column name check is skipped.
@@ -81,10 +65,51 @@
                 $"Can't deserialize object of type: {typeToConvert}");
         }
 
+        /// <summary>
+        /// Turns the decoded text of "Value" back into the type named by "_valueTypeName". The names
+        /// match Type.Name as written by Write, such as "Int32" or "Decimal". Any other name keeps
+        /// the value as a string.
+        /// </summary>
+        private static object ConvertUnderlyingValue(string? valueTypeName, string underlyingValue)
+        {
+            switch (valueTypeName)
+            {
+                case "Int32":
+                    return Convert.ToInt32(underlyingValue);
+                case "DateTime":
+                    return Convert.ToDateTime(underlyingValue);
+                case "Decimal":
+                    // Uses the invariant culture so "12.5" parses as twelve and a half
+                    // whatever the server locale is.
+                    return Convert.ToDecimal(underlyingValue, CultureInfo.InvariantCulture);
+                case "Byte":
+                    return Convert.ToByte(underlyingValue, CultureInfo.InvariantCulture);
+                case "Int16":
+                    return Convert.ToInt16(underlyingValue, CultureInfo.InvariantCulture);
+                case "Int64":
+                    return Convert.ToInt64(underlyingValue, CultureInfo.InvariantCulture);
+                case "Single":
+                    // Invariant culture for the same reason as Decimal.
+                    return Convert.ToSingle(underlyingValue, CultureInfo.InvariantCulture);
+                case "Double":
+                    return Convert.ToDouble(underlyingValue, CultureInfo.InvariantCulture);
+                case "Boolean":
+                    // JsonElement.ToString gives "True" or "False" for JSON booleans.
+                    return Convert.ToBoolean(underlyingValue, CultureInfo.InvariantCulture);
+                case "Guid":
+                    return Guid.Parse(underlyingValue);
+                case "DateTimeOffset":
+                    return DateTimeOffset.Parse(underlyingValue, CultureInfo.InvariantCulture);
+                default:
+                    return underlyingValue;
+            }
+        }
+
         public override void Write(Utf8JsonWriter writer, DataLoadMissingMappingValuesDTO value, JsonSerializerOptions options)
         {
             // Value must not be null. Its runtime type name is written so that Read can rebuild
-            // the same type.
+            // the same type for the names ConvertUnderlyingValue knows; any other type comes
+            // back as the decoded JSON text.
             var type = value.Value.GetType();
 
             writer.WriteStartObject();
